A write to the INI file that Windows refuses, for instance because the file is read-only, is reported as a success and leaves no sign anywhere. Writing by section and key should return false in that case, and the failure should be traced with the key, the file and the system error code, so that lost settings can be noticed and diagnosed.

WritePrivateProfileString does not throw when it cannot write; it returns zero and sets the last Win32 error. The private static Ecrire discards that result and returns void, and the code that calls it with Nom then returns true unconditionally. Its own comment admits that true only means no exception was raised, which is close to no information, since a refused write raises none.

I let the static Ecrire return the outcome and pass it straight up. The import has to change first: it declares the result as long, while the native function returns a 32-bit BOOL. In a 32-bit process the upper half of that long is not set by the function, so comparing it with zero could take a failure for a success. Declaring bool gives the right marshalling, and SetLastError makes the error code retrievable. I considered throwing from the static method and letting the existing catch deal with it, but the code and the key would be lost there. Tracing at the point of failure keeps both, and any caller that ignores the boolean, as the writers for registered settings probably do, still leaves a trace.

Take section Base, key Port, value 80 and a read-only file C:\app\config.ini. Today the native call fails with code 5, access denied, and the result is true with nothing traced. With the new lines the result is false and the trace says that Base.Port could not be written to that file, with "Erreur Win32 5". On a writable file the result is true as before, and the value goes to the native call unchanged.

One edge case is a call with section, key and value all null, which only flushes the Windows cache: the API documents a zero result there, so it now gives false and a trace. That seems acceptable for a method meant to write a value. A test should mark a temporary file read-only, expect false from a write, then clear the attribute and expect true and the value read back. Code that builds a FichierIni from just a file name is unaffected by the new return type, since the static method is private.

@@ -15,8 +15,8 @@
 
     public class FichierIni : Fichier
     {
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string rubrique, string valeur, string fichier);
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool WritePrivateProfileString(string section, string rubrique, string valeur, string fichier);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string rubrique, string valeurDefaut,
@@ -56,9 +56,19 @@
         /// current directory, so Nom needs to be a full path for reads and writes to hit the file
         /// the constructor created.
         /// </summary>
-        private static void Ecrire(string section, string rubrique, string valeur, string fichier)
-        {
-            WritePrivateProfileString(section, rubrique, valeur, fichier);
+        private static bool Ecrire(string section, string rubrique, string valeur, string fichier)
+        {
+            if (WritePrivateProfileString(section, rubrique, valeur, fichier))
+            {
+                return true;
+            }
+
+            // The error code is read first, before any other call can overwrite it.
+            var codeErreur = Marshal.GetLastWin32Error();
+            Trc.Output("INI.Ecrire",
+                       Formateur.Chaine("Impossible d'écrire la rubrique [{0}] dans le fichier [{1}].", section + "." + rubrique, fichier),
+                       "Erreur Win32 " + codeErreur.ToStringI());
+            return false;
         }
 
         private static string Lire(string section, string rubrique, string valeurDefaut, string fichier)
@@ -74,10 +84,8 @@
         {
             try
             {
-                // true only means no exception was raised; the native result of the write is not
-                // checked.
-                Ecrire(section, rubrique, valeur, Nom);
-                return true;
+                // false also covers a write that Windows refused without raising an exception.
+                return Ecrire(section, rubrique, valeur, Nom);
             }
             catch
             {
